Tidy up what happens when a rival reaches the last checkpoint. Today every entry counts as a finish, even if the rival skipped earlier checkpoints or has already finished, and each entry queues another emote that is never cleared. Rivals also pick a random stopping place, so two can still end up on top of each other. A rival should finish once, only after taking the checkpoints in order, and emote once on arrival. Rivals finishing one after another should get separate places, visible in the scene view while playing. Player handling stays as it is.

The trigger handler does two jobs that do not talk to each other. First it checks the RaceParticipant: if checkPointIndex equals index - 1, the count goes up. Then, for a rival at a checkpoint with no nextPoint, it calls rm.RivalFinished, starts the end walk and hooks up the emote. The second job never asks whether the first one accepted the entry. That is the root of the trouble: the ordering rule exists, but a rival's finish ignores it.

Take a last checkpoint with index 5 and a rival whose checkPointIndex is 4. On the first entry 4 equals 5 - 1, the count becomes 5, and the finish is reported. If the rival enters again, because it has a second collider or because its end walk takes it back through the trigger, 5 is not 4 and the count stays put, yet RivalFinished runs again, SetWalkTo gets a fresh random target and a second emote listener is added. With the ordering result carried into the rival branch, the second entry does nothing.

The same rule settles the shortcut case. A rival with checkPointIndex 2 that strays into checkpoint 5 fails the comparison, since 2 is not 4, but is still reported as finished today. Under the new condition it is left alone and can carry on racing; once it has taken 3 and 4 it enters 5 with a count of 4 and finishes properly. This is a visible change in behaviour, and it is the wanted one, because the comment above the comparison already says that skipping ahead changes nothing.

I could keep a set of finished rivals on the checkpoint instead, but that would need clearing for each race, and the checkpoint has no clear signal for a new race. RaceManager does call Deactivate along the chain, yet hanging race state on a method that hides a checkpoint would be fragile. The participant's own count already says everything needed. A restarted race probably resets that count, since progress could not advance a second time otherwise; that is worth checking in RaceManager.

One compatibility point remains. The handler accepts a null RaceParticipant, so a rival without one is possible as far as this code goes. Such a rival finishes today, and there is no order to hold it to, so I let it finish as before when part is null. The once-only guarantee therefore rests on the rival having a RaceParticipant, which racers probably all do. Refusing rivals without one would be stricter, but it could quietly stop a race that works now.

The emote has its own problem. The lambda passed to walkPointReachedEvent.AddListener is anonymous and nothing here takes it off again. Unless CharacterSimple clears the event itself, a rival that later reaches any other walk point plays the race emote once more, and a second race stacks another listener on top. I keep the delegate in a local UnityAction, which needs the UnityEngine.Events import, and have it remove itself as its first step when it fires. Removing a listener from inside its own callback is fine with UnityEvent, because the invocation works from a separately prepared list. The victory or loss choice still happens on arrival through rm.CharacterWon, so a result that settles while the rival is walking is still respected.

The stopping place is the last piece. The present offset is Random.Range(1f, 2f) times a random sign. Two rivals that draw 1.4 and 1.45 on the same side end up 0.05 units apart, which is exactly the stacking that the comment says the randomness avoids. I replace the draw with six fixed offsets inside the same band: 1, -1, 1.5, -1.5, 2 and -2. The first two rivals then stand two units apart on opposite sides, and the closest any two of the six get is half a unit. Whether half a unit clears the character models is something to look at in play, but it beats having no lower bound at all.

Handing out the spots needs a counter on the checkpoint. I let it wrap around the six spots rather than reset it at the start of a race. Any six finishers in a row get different spots wherever the counter happens to stand, so no race start has to be detected. A seventh rival shares a spot with the first, which I accept; widening the band to fit more would move rivals further from the end walk offset than they go now. The counter moves only when a rival is actually sent off, so ignored entries use up no spot.

The rest of the walk stays as it is: the position still combines endCheckpoint, endWalkOffset and one unit in the second component, and the facing direction still tilts by the side offset times -0.3. I put the position in a small helper so that the gizmo drawing can use the same calculation, and the markers cannot drift away from where the rivals are sent.

For the gizmos, a checkpoint without a nextPoint draws nothing at the moment, so that is the natural branch for the six markers. Since rm is assigned at run time, the markers appear only while playing, and both rm and its endCheckpoint need checking because gizmos are drawn continuously. The line between linked checkpoints is unaffected. The player's branch is also untouched, as it already requires a checkpoint to be activated.

A test should send a rival into the final trigger twice and expect one RivalFinished call and one emote, then fire walkPointReachedEvent again and expect no further emote. A rival two checkpoints behind should cause no report until it catches up in order. Six consecutive finishers should receive six distinct walk targets, and a rival without a RaceParticipant should still finish.

@@ -3,15 +3,24 @@
  * its checkpoint count only when it enters the checkpoint right after its last one, and a
  * checkpoint with no nextPoint finishes the race. The player counts only at an activated
  * checkpoint; passing it shows the next one or reports the finish to the RaceManager. A rival
- * reaching the last checkpoint is reported, then sent to walk near the end checkpoint and emote.
+ * reaching the last checkpoint in order is reported once, then sent to walk to one of the spots
+ * near the end checkpoint, where it emotes once.
  * index and rm are set at run time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RaceCheckpoint : MonoBehaviour
 {
     bool activated = false;
     Renderer rend;
+
+    // The end spots lie on alternating sides of the end walk offset, 1 to 2 units away from it.
+    const int endSpotCount = 6;
+    const float nearestEndSpot = 1f;
+    const float endSpotSpacing = .5f;
+    // Wraps around and is never reset: any six rivals finishing in a row get different spots.
+    int nextEndSpot = 0;
 
     public RaceCheckpoint nextPoint;
     [System.NonSerialized]
@@ -33,7 +42,8 @@
         RaceParticipant part = F.GetTopmostParentComponent<RaceParticipant>(other.transform);
         // A participant whose checkPointIndex is 2 advances to 3 only at the checkpoint with index
         // 3. Re-entering a checkpoint or skipping ahead changes nothing.
-        if (part != null && part.checkPointIndex == index - 1)
+        bool advanced = part != null && part.checkPointIndex == index - 1;
+        if (advanced)
         {
             part.checkPointIndex++;
             if (nextPoint == null)
@@ -52,14 +62,12 @@
             {
                 if (cs.isRivalRacer && nextPoint == null)
                 {
-                    rm.RivalFinished(cs);
-                    // A random 1 to 2 units to either side is added to the end walk offset, so
-                    // finishing rivals spread out instead of stacking on one spot.
-                    float dirOffset = Random.Range(1f, 2f) * Mathf.Sign(Random.value - .5f);
-                    cs.SetWalkTo(rm.endCheckpoint.position + (rm.endCheckpoint.rotation * (rm.endWalkOffset + new Vector3(0f, 1f, dirOffset))), rm.endCheckpoint.TransformDirection(0f, -1f, dirOffset * -.3f));
-                    // The emote is chosen when the walk point is reached, from RaceManager's
-                    // CharacterWon.
-                    cs.walkPointReachedEvent.AddListener(() => { cs.GetComponent<CharacterAnimation>().PlayEmote(rm.CharacterWon(cs) ? "EmoteVictory" : "EmoteLoss"); });
+                    // Entering again or after skipping checkpoints is no finish. A rival without a
+                    // RaceParticipant has no order to keep, so it always finishes here.
+                    if (advanced || part == null)
+                    {
+                        FinishRival(cs);
+                    }
                 }
                 else if (activated && !cs.isRivalRacer)
                 {
@@ -76,6 +84,38 @@
                 }
             }
         }
+    }
+
+    // Reports the rival's finish and sends it to the next end spot to emote there.
+    void FinishRival(CharacterSimple cs)
+    {
+        rm.RivalFinished(cs);
+
+        float sideOffset = EndSpotOffset(nextEndSpot);
+        nextEndSpot = (nextEndSpot + 1) % endSpotCount;
+        cs.SetWalkTo(EndSpotPosition(sideOffset), rm.endCheckpoint.TransformDirection(0f, -1f, sideOffset * -.3f));
+
+        // The emote is chosen when the walk point is reached, from RaceManager's CharacterWon. The
+        // listener removes itself, so later walks do not repeat the emote.
+        UnityAction emote = null;
+        emote = () =>
+        {
+            cs.walkPointReachedEvent.RemoveListener(emote);
+            cs.GetComponent<CharacterAnimation>().PlayEmote(rm.CharacterWon(cs) ? "EmoteVictory" : "EmoteLoss");
+        };
+        cs.walkPointReachedEvent.AddListener(emote);
+    }
+
+    // Spots 0 to 5 give 1, -1, 1.5, -1.5, 2 and -2.
+    float EndSpotOffset(int spot)
+    {
+        float side = spot % 2 == 0 ? 1f : -1f;
+        return side * (nearestEndSpot + (spot / 2) * endSpotSpacing);
+    }
+
+    Vector3 EndSpotPosition(float sideOffset)
+    {
+        return rm.endCheckpoint.position + (rm.endCheckpoint.rotation * (rm.endWalkOffset + new Vector3(0f, 1f, sideOffset)));
     }
 
     public void Activate()
@@ -97,5 +137,13 @@
         {
             Gizmos.DrawLine(transform.position, nextPoint.transform.position);
         }
+        else if (rm != null && rm.endCheckpoint != null)
+        {
+            // rm is set at run time, so the end spots show only while playing.
+            for (int i = 0; i < endSpotCount; i++)
+            {
+                Gizmos.DrawWireSphere(EndSpotPosition(EndSpotOffset(i)), .25f);
+            }
+        }
     }
 }
